The key that flies from the inventory bar onto a treasure chest is tuned entirely by numbers buried in the popup's code: where on the chest it lands, how high above its slot it starts, how long it waits before flying, and how long it stays on the chest before it disappears. Any change to the look of this animation, even a small nudge for a new chest sprite, needs a code change and a rebuild. These values should be adjustable on the popup in the Unity inspector, with today's behaviour kept as the default. Negative delays should not break the animation.

When a key is spent, `flyTreasure` creates the key image under the inventory slot, moves it under the popup's parent, and then runs the flight. Four numbers shape that flight, and all of them are literals in the method. The start point is the image's anchored position plus `new Vector3(0, 85f, 0)`. The landing point is the chest centre cell's world position plus an offset built from `0.55f` and `-0.25f`, with x negated when `_flipped` is set. The flight starts from `LeanTween.delayedCall(0.4f, ...)`. After landing, the image is removed by `Destroy(currentTreasureImage, 3f)`. The comments next to these lines repeat the same numbers.

The landing offset depends most on art. It points at wherever the keyhole sits on the chest sprite relative to the centre cell. The linger time has to match the length of the "GoldKeyRotation" clip, or the key vanishes mid-spin or hangs around after it. Both are things an artist or designer would want to adjust in the editor on the popup object, not in code.

I will expose the four values as private `[SerializeField]` fields with `[Tooltip]`s. That matches how Unity components are tuned and needs nothing beyond `UnityEngine`, which the file already imports. The fields are `_keyFlyTargetOffset` (a `Vector2`), `_keyFlyStartLift`, `_keyFlyStartDelay` and `_keyLingerTime`. Their initializers are exactly today's literals: (0.55, -0.25), 85, 0.4 and 3. The popup prefab has probably never serialized these fields, so Unity should fall back to the initializers and nothing changes until someone edits a value.

The other candidates are worse. Public static constants, like the `UIConsts.EFFECTS_FLY_OBSTACLE_*` values the tween already uses, would still need a rebuild to change. Passing the values through the show event would put animation tuning into event data that has nothing to do with it. The shared tween time, ease and tween delay stay in `UIConsts`, because other obstacle flights probably use them too. Only the values specific to this popup move.

The offset keeps its current meaning. It is in board world units, and only its x component changes sign for flipped chests. With the defaults, an unflipped chest gets (0.55, -0.25) and a flipped one gets (-0.55, -0.25), the same as now. If a designer sets (0.4, -0.1), a flipped chest aims at (-0.4, -0.1) from the centre cell, and the result still goes through `board.ConvertPositionFromLocalToScreenSpace` as before. The start lift is added to the y of `startPos` unchanged. With the default it is still anchored position + (0, 85, 0). A negative lift is a legitimate choice (starting below the slot), so I leave it unclamped.

The two times need a guard. A negative delay passed to `LeanTween.delayedCall`, or a negative time passed to `Destroy`, is meaningless and comes from a slip in the inspector. So I pass each through `Mathf.Max(0f, ...)`. A start delay of -1 then behaves as 0, and the delayed call that creates the tween fires on the next LeanTween update, with the shared tween delay still applied after it. A linger time of -2 destroys the image as soon as it lands. Clamping at the point of use keeps the serialized value as typed, which is less surprising than rewriting it in `OnValidate`. The linger time is read inside the completion lambda, so it is read when the key lands. Since it comes from a serialized field, that makes no practical difference.

No other part of the popup changes. `Show`, the click handler and the event contract stay as they are. The only reference to this class elsewhere is its `typeof` in `UIConsts`, and new private fields leave that unaffected. I will rewrite the comments around the start position, the offset and the delayed call so they name the fields and state the defaults, rather than leaving the old literals in comments that would no longer be true.

A test should pin down three things. First, with default field values the computed `startPos` offset, `centerOffset` and delays equal the old literals, for both flipped and unflipped chests. Second, a custom offset has only its x negated when `_flipped` is true. Third, negative delay values are clamped to zero rather than passed through.

@@ -45,6 +45,22 @@
     /// offset onto the chest changes sign.
     /// </summary>
     private bool _flipped;
+    /// <summary>
+    /// Tuning for the key that flies from the inventory onto the chest. The defaults reproduce
+    /// the original animation; the delays are clamped to zero when used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Offset in board world units from the chest centre cell to where the flying key lands. X changes sign for flipped chests.")]
+    private Vector2 _keyFlyTargetOffset = new Vector2(0.55f, -0.25f);
+    [SerializeField]
+    [Tooltip("How far above its inventory slot, in UI units, the flying key starts.")]
+    private float _keyFlyStartLift = 85f;
+    [SerializeField]
+    [Tooltip("Seconds between spending the key and the key starting to fly.")]
+    private float _keyFlyStartDelay = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds the key stays on the chest after landing before it is destroyed.")]
+    private float _keyLingerTime = 3f;
     GameObject _btnInventory;
     private TreasureChestType chestType;
     private MatchBoard board;
@@ -296,8 +312,9 @@
         // slot destroyed below.
         currentTreasureImage.transform.SetParent(gameObject.transform.parent.transform);
 
-        // Starts the flight 85 units above the image's anchored position under its new parent.
-        startPos = currentTreasureImage.transform.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(0, 85f, 0);
+        // Starts the flight _keyFlyStartLift units (85 by default) above the image's anchored
+        // position under its new parent.
+        startPos = currentTreasureImage.transform.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(0, _keyFlyStartLift, 0);
 
         // Removes one entry from the key's list in the inventory containers, or drops the whole
         // entry when it was the last one.
@@ -328,20 +345,21 @@
         inventory.DestroySlot(needSlot);
 
         inventory.UpdateButtons();
-        // Aims at a point 0.55 right of and 0.25 below the chest centre cell in world units, with
-        // the x sign changed when the chest is flipped.
+        // Aims at the chest centre cell shifted by _keyFlyTargetOffset in world units (0.55 right
+        // and 0.25 below by default), with the x sign changed when the chest is flipped.
         Vector3 centerOffset = Vector3.zero;
-        centerOffset.x = 0.55f;
-        centerOffset.y = -0.25f;
+        centerOffset.x = _keyFlyTargetOffset.x;
+        centerOffset.y = _keyFlyTargetOffset.y;
         if (_flipped)
         {
             centerOffset.x *= -1;
         }
         Vector3 chestPos = board.ConvertPositionFromLocalToScreenSpace(chestCenterCell.transform.position + centerOffset);
-        // After 0.4 seconds the key tweens from startPos to the chest's screen position over the
-        // shared fly time. On arrival its animator is reset, the gold-key rotation plays, and the
-        // image is destroyed 3 seconds later.
-        LeanTween.delayedCall(0.4f, () =>
+        // After _keyFlyStartDelay seconds (0.4 by default, never negative) the key tweens from
+        // startPos to the chest's screen position over the shared fly time. On arrival its animator
+        // is reset, the gold-key rotation plays, and the image is destroyed _keyLingerTime seconds
+        // later (3 by default, never negative).
+        LeanTween.delayedCall(Mathf.Max(0f, _keyFlyStartDelay), () =>
         {
             LeanTween.value(currentTreasureImage, startPos, chestPos, UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME)
             .setEase(UIConsts.EFFECTS_FLY_OBSTACLE_EASE)
@@ -357,7 +375,7 @@
                 {
                     currentTreasureImage.GetComponent<Animator>().Play("GoldKeyRotation");
                 }
-                Destroy(currentTreasureImage, 3f);
+                Destroy(currentTreasureImage, Mathf.Max(0f, _keyLingerTime));
             });
         });
     }
